When a capture engine's class cannot be created because its type is not found, the error says only "Class not registered" with a class ID or ProgId. If the assembly holding the class was passed over because it failed to load or its types could not be listed, that cause is dropped, and the installation looks as if the class never existed. The error should say which assemblies could not be searched and why, and for a lookup by type it should also name the requested type. The error code, the lookup results and the tolerance of bad assemblies must stay the same.

The lookup has two places where a failure disappears. `ExportedClasses` catches every exception from `GetExportedTypes` and returns an empty sequence, and `AllAssemblies` catches every exception from `Assembly.LoadFrom` with an empty block. Passing over a bad assembly is right, because one broken file should not stop a class in another from being found. The trouble comes when nothing matches: `FindClass` returns null, both `CreateObject` overloads throw a `COMException` saying the class is not registered, and the reason an assembly was left out is already gone.

That message is misleading in what is probably the most common deployment fault here, an engine assembly that is present but lacks a dependency. Whoever reads it will go looking for a missing class or a wrong GUID when the real fault is a file that does not load. The overload taking a `Type` has a second, smaller weakness: it reports only `comType.GUID`, so the reader has to map a class ID back to an interface by hand although the type is right there.

I want the search to remember what it leaves out and the final error to repeat it. Each `CreateObject` call makes a list, passes it down through `FindClass`, `ExportedClasses` and `AllAssemblies`, and the two catch blocks add a short entry with the assembly or file name and the exception's message. A small `NotRegistered` method then builds the `COMException` for both overloads, so the wording and the 0x80040154 code live in one place. The list is only read on failure; if a later assembly supplies the class, the caller gets its object exactly as today and the notes are discarded.

The obvious alternative is to let the exceptions escape, but that would turn an unrelated broken file into a failure for classes that are found today. Attaching the first exception as an inner exception is also tempting, yet several assemblies may be skipped and the first need not be the relevant one; besides, the `COMException` constructor used here takes a message and an error code, not an inner exception as well. A static list would be shared between threads and would mix the notes of separate searches, whereas a list per call needs no locking of its own and always describes the search that just failed.

Take an interface `Engines.IReader` with the GUID 11111111-2222-3333-4444-555555555555, whose class is in Reader.dll, and suppose that file fails to load. Today the message is "Class not registered: {11111111-2222-3333-4444-555555555555}" and nothing more. With the new lines it becomes "Class not registered: {11111111-2222-3333-4444-555555555555} (Engines.IReader). Assemblies that could not be searched: Reader.dll: " followed by the loader's own text. For the ProgId "Engines.Reader" with nothing skipped, the message is "Class not registered: Engines.Reader" both before and after.

The list can hold entries that have nothing to do with the requested class. A native library in the folder is not a loadable assembly and will be named too. I accept that, because an assembly built for the wrong processor architecture tends to fail in much the same way, and filtering out one would hide the other. The wording therefore says only that these assemblies could not be searched, not that they are the cause. The ProgId overload asks each assembly for one type by name and does not go through `ExportedClasses` for that, so its notes cover only files that failed to load.

Both sequences are lazy, which matters for timing: the notes are filled in while `FirstOrDefault` pulls assemblies through. When it returns null the whole sequence has been walked, so the list is complete by the time the error is built. A cached class fills in nothing, and `NotRegistered` is not called in that case.

A test should put an unloadable file beside the module, ask for an unknown class by type and by ProgId, and check that both errors carry 0x80040154 and name that file, with the type's full name present in the first. Another should confirm that a class in a good assembly is still created with the bad file present. Any code that compares the full message text of the type lookup would notice the difference, so that still has to be checked; the opening words and the error code are unchanged.

@@ -36,11 +36,11 @@
 
             // An interface or COM import type is resolved by its GUID, e.g. an interface marked
             // [Guid] maps to the exported class carrying the same GuidAttribute.
-            Type implementation = comType.IsClass && !comType.IsCOMObject ? comType : FindClass(comType.GUID);
+            var skipped = new List<string>();
+            Type implementation = comType.IsClass && !comType.IsCOMObject ? comType : FindClass(comType.GUID, skipped);
             if (implementation == null)
             {
-                // REGDB_E_CLASSNOTREG, as the COM runtime reports an unregistered class.
-                throw new COMException("Class not registered: {" + comType.GUID + "}", unchecked((int)0x80040154));
+                throw NotRegistered("{" + comType.GUID + "} (" + comType.FullName + ")", skipped);
             }
 
             // Needs a public parameterless constructor; "as" yields null rather than throwing when
@@ -58,15 +58,31 @@
         {
             // The progId is matched as a full type name, ignoring case, and the first assembly in
             // AllAssemblies order that has it wins.
-            Type type = AllAssemblies().Select(a => a.GetType(progId, false, true)).FirstOrDefault(t => t != null);
+            var skipped = new List<string>();
+            Type type = AllAssemblies(skipped).Select(a => a.GetType(progId, false, true)).FirstOrDefault(t => t != null);
             if (type == null)
             {
-                throw new COMException("Class not registered: " + progId, unchecked((int)0x80040154));
+                throw NotRegistered(progId, skipped);
             }
             return CreateObject<T>(type);
         }
 
-        private static Type FindClass(Guid clsid)
+        /// <summary>
+        /// Builds the error for a class that no searched assembly has. Assemblies that had to be
+        /// left out are named with the reason, since the class may well be in one of them.
+        /// </summary>
+        private static COMException NotRegistered(string requested, List<string> skipped)
+        {
+            string message = "Class not registered: " + requested;
+            if (skipped.Count > 0)
+            {
+                message += ". Assemblies that could not be searched: " + string.Join("; ", skipped);
+            }
+            // REGDB_E_CLASSNOTREG, as the COM runtime reports an unregistered class.
+            return new COMException(message, unchecked((int)0x80040154));
+        }
+
+        private static Type FindClass(Guid clsid, List<string> skipped)
         {
             lock (classes)
             {
@@ -75,7 +91,7 @@
                 {
                     // The GuidAttribute check is needed because a class without the attribute
                     // still has a generated GUID; only an ID declared on the class itself counts.
-                    found = AllAssemblies().SelectMany(ExportedClasses).FirstOrDefault(t => t.GUID == clsid && t.IsDefined(typeof(GuidAttribute), false));
+                    found = AllAssemblies(skipped).SelectMany(a => ExportedClasses(a, skipped)).FirstOrDefault(t => t.GUID == clsid && t.IsDefined(typeof(GuidAttribute), false));
                     if (found != null)
                     {
                         classes[clsid] = found;
@@ -85,21 +101,22 @@
             }
         }
 
-        private static IEnumerable<Type> ExportedClasses(Assembly assembly)
+        private static IEnumerable<Type> ExportedClasses(Assembly assembly, List<string> skipped)
         {
             try
             {
                 // COM import classes are left out; an assembly whose types cannot be listed (e.g.
-                // a dependency fails to load) adds no classes.
+                // a dependency fails to load) adds no classes, only a note of the reason.
                 return assembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsImport);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                skipped.Add(assembly.GetName().Name + ": " + ex.Message);
                 return Enumerable.Empty<Type>();
             }
         }
 
-        private static IEnumerable<Assembly> AllAssemblies()
+        private static IEnumerable<Assembly> AllAssemblies(List<string> skipped)
         {
             // Dynamic assemblies are skipped because GetExportedTypes is not supported on them.
             foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
@@ -120,11 +137,13 @@
                 Assembly assembly = null;
                 try
                 {
-                    // A file that is not a loadable assembly is passed over silently.
+                    // A file that is not a loadable assembly is passed over; the reason is kept
+                    // for the error raised if the class is not found anywhere.
                     assembly = Assembly.LoadFrom(file);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    skipped.Add(Path.GetFileName(file) + ": " + ex.Message);
                 }
                 if (assembly != null)
                 {
